When an INI file no longer parses, reading it gives null, although the previous save left a readable backup beside it. A caller that then starts from empty data and saves loses every other setting, and that save also overwrites the good backup with the damaged file.

A file that does not parse should be read from its backup, with a warning, and should give null only if the backup fails too. Saving over a damaged file should leave the backup alone and keep the damaged file separately. Missing, locked or inaccessible files should behave as they do now.

The path-based save already produces what a recovery needs. `File.Replace` puts the temporary file in place and keeps the old content as `path + ".bak"`. The reading side never looks at that backup. Its single `catch (Exception e)` logs "Error reading ini file" and returns null, whether the content is malformed or the file merely could not be opened.

The null matters because of what callers do with it. The post-install code reads with `?? new IniData()`, sets one value and saves to the same path. With a malformed file this means starting from nothing and writing back a file that holds a single key. The updater also falls back to empty data in the same way for the phone system file, so it loses sight of the settings as well.

The save then makes the loss permanent. It passes `path + ".bak"` to `File.Replace` whatever the current file contains, so the malformed file overwrites the last readable backup. After one read and one save, neither the main file nor the backup holds the old settings. Fixing only the read would therefore leave a gap: a save that does not start from recovered data could still destroy the backup.

Take a backup that holds section `General` with `Port=5060` and `Host=pbx`, and a main file whose second line was cut to the bare text `Por`. The parser rejects that line. Under the present code the read gives null, the caller sets `Port` to `5061` on empty data, and the saved file contains only `Port=5061`. The `.bak` file now contains the broken text, and `Host` is gone from both.

With the new code the same read logs the parse error, opens the backup and returns both keys. The caller sets `Port` to `5061`, and the save writes `Port=5061` together with `Host=pbx`. The broken text ends up in `path + ".bad"`, and the `.bak` file still holds the `5060` version. The next save over a healthy file refreshes the backup in the usual way.

I want the fallback only for `ParsingException`, not for every failure. If another process holds the file open, the content on disk may be perfectly good and newer than the backup. Returning the backup in that case would hand the caller old values, and a later save would write them over the newer ones. So the general catch stays below the new one and still returns null with the same warning. `ParsingException` comes from the ini-parser library that the file already uses, and it only needs the `IniParser.Exceptions` namespace.

A missing file is a different case, and I leave it alone. The summary promises empty data for it, and somebody may have deleted the file on purpose to start fresh. Bringing the backup back would undo that choice. A file that is present but empty should also keep giving empty data, because the parser probably accepts it as valid and no exception is raised.

The backup itself can be missing, locked or malformed. In all of these cases the caller should get the null it gets today, so `ReadBackup` catches everything, logs a second warning and returns null. I do not check for existence first, because opening a missing file already throws and ends in the same result. The recovery also writes nothing to disk. A read that repairs files would surprise callers that only want to look at the settings, such as the media server adjuster.

On the save side I considered remembering in the returned data that it came from a backup. That would miss callers that build fresh `IniData` after a null, which is exactly what the `?? new IniData()` pattern does. Checking the file on disk just before the swap covers both kinds of caller and needs no change to any signature. The cost is one more parse per save over an existing file, which is small for configuration files.

`IsDamaged` therefore answers true only for a `ParsingException`. Any other failure answers false, so a file that cannot be opened goes to `File.Replace` with the `.bak` name as it does now, and whatever `File.Replace` throws still propagates. The stream in the check is closed when the method returns, before the swap starts, so the check does not get in the way of replacing the file.

I could pass null as the third argument of `File.Replace` for a damaged file and discard it. However, a file can stop parsing because of a small mistake in a hand edit, and the rest of its text may be worth keeping. Today that text survives as the backup, so dropping it would be a step backwards. Keeping it under `.bad` preserves it without costing the good backup. A later damaged file overwrites an earlier `.bad`, just as backups overwrite each other. Someone who looks for the damaged text in `.bak` will now find it under the other name, and the warning in the save gives that name.

Tests should pin down the full cycle from the example: after the read, the change and the save, both keys are in the main file, the backup is unchanged and the broken text is in the `.bad` file. A second test should use a malformed file with no backup and expect null from the read, then a save that creates `.bad` but no `.bak`. A third should hold a valid file open exclusively next to an older backup and expect null rather than the older values. A last one should save over a healthy file and check that its content becomes the new `.bak`, with no `.bad` file created.

@@ -1,9 +1,12 @@
 /*
  * Reads and writes INI data through the ini-parser library. Saving to a path writes a temporary
  * file first and then swaps it into place, keeping the previous file as a backup, so a failed
- * write leaves the old file whole. SetValue creates a missing section before it sets the key.
+ * write leaves the old file whole. A file that does not parse is read from that backup instead,
+ * and saving over it leaves the backup alone. SetValue creates a missing section before it sets
+ * the key.
  */
 using IniParser;
+using IniParser.Exceptions;
 using IniParser.Model;
 using Microsoft.Extensions.Logging;
 using System;
@@ -13,10 +16,15 @@
 {
     public static class IniExtensions
     {
+        // The last readable version of a file, and the last version that did not parse.
+        private const string BackupSuffix = ".bak";
+        private const string DamagedSuffix = ".bad";
+
         /// <summary>
-        /// There are three outcomes: a missing file gives empty data, a read or parse failure gives
-        /// null with a warning, and otherwise the parsed data is returned. Callers must handle
-        /// null.
+        /// There are four outcomes: a missing file gives empty data, a file that does not parse
+        /// gives the data of its backup with a warning, any other read failure or an unusable
+        /// backup gives null with a warning, and otherwise the parsed data is returned. Callers
+        /// must handle null.
         /// </summary>
         public static IniData ReadIniData(this string path, ILogger logger)
         {
@@ -32,9 +40,34 @@
                 using FileStream fileStream = File.OpenRead(path);
                 return ReadIniData(fileStream);
             }
+            catch (ParsingException e)
+            {
+                logger.LogWarning(e, "Error reading ini file");
+                return ReadBackup(path, logger);
+            }
             catch (Exception e)
             {
+                // A locked or inaccessible file can be newer than its backup, so the backup must
+                // not stand in for it.
                 logger.LogWarning(e, "Error reading ini file");
+                return null;
+            }
+        }
+
+        // Returns null if the backup is missing or unusable too. Nothing is written to disk.
+        private static IniData ReadBackup(string path, ILogger logger)
+        {
+            string backupName = path + BackupSuffix;
+            try
+            {
+                using FileStream fileStream = File.OpenRead(backupName);
+                IniData iniData = ReadIniData(fileStream);
+                logger.LogWarning("Ini data recovered from backup '{Filename}'", backupName);
+                return iniData;
+            }
+            catch (Exception e)
+            {
+                logger.LogWarning(e, "Error reading backup ini file '{Filename}'", backupName);
                 return null;
             }
         }
@@ -48,6 +81,25 @@
             return streamParser.ReadData(streamReader);
         }
 
+        // Only content that does not parse counts as damaged. A file that can't be opened does not.
+        private static bool IsDamaged(string path)
+        {
+            try
+            {
+                using FileStream fileStream = File.OpenRead(path);
+                ReadIniData(fileStream);
+                return false;
+            }
+            catch (ParsingException)
+            {
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
         public static void Save(this IniData iniData, Stream file)
         {
             var streamParser = new StreamIniDataParser();
@@ -56,6 +108,10 @@
             streamParser.WriteData(streamWriter, iniData);
         }
 
+        /// <summary>
+        /// Replaces the file at path. The old file is kept as path.bak if it parses, and as
+        /// path.bad otherwise, so path.bak is never overwritten with damaged content.
+        /// </summary>
         public static void Save(this IniData iniData, string path, ILogger logger)
         {
             string tempName = path + ".tmp";
@@ -81,10 +137,17 @@
 
             if (File.Exists(path))
             {
-                // Replace puts the new content in place and keeps the old file as path.bak,
-                // overwriting any earlier backup. If this or Move throws, the exception propagates
-                // and the .tmp file remains.
-                File.Replace(tempName, path, path + ".bak");
+                string keepName = path + BackupSuffix;
+                if (IsDamaged(path))
+                {
+                    keepName = path + DamagedSuffix;
+                    logger.LogWarning("Damaged ini file will be kept as '{Filename}'", keepName);
+                }
+
+                // Replace puts the new content in place and keeps the old file as keepName,
+                // overwriting any earlier file of that name. If this or Move throws, the exception
+                // propagates and the .tmp file remains.
+                File.Replace(tempName, path, keepName);
             }
             else
             {
